In the unused booster notification, clicking a row to activate a booster gives no sign that the click was taken. The row looks the same until the list next refreshes, and each further click on it asks for another purchase of the same booster. Once a booster has been requested, its row should look visibly dimmed and ignore more clicks. That should hold while the booster stays in the list, even if the list refreshes for another reason. Opening the notification again should make every listed booster clickable, so a request that came to nothing can be retried.

The click handler ends by building an OrderBuyoutAndActivateBooster for the active empire and the row's definition name, then hands it to PostOrder. Nothing records that this happened. The row keeps its alpha and its definition, so until something refreshes the list the screen is the same as before the click. Orders are probably processed some time after they are posted, at least in a multiplayer game, and that leaves a gap in which the player can reasonably think the click was missed.

The cost of that gap is more than cosmetic. Take a list holding boosters A and B, and a player who clicks A twice before the first order takes effect. With the present lines the handler reaches PostOrder both times and sends two identical buyout orders for A. Whether the second is refused further on is a matter for the order processing and still has to be checked, but this panel should not be asking twice. With the new lines the first click records A, sets its row to alpha 0.5 and posts one order. The second click finds A already recorded and returns.

I want the memory to be a list of definitions, not a single flag or a row index. A flag for the whole panel would block B while A is in flight, although buying several boosters in a row is a natural use of this list. A row index would go wrong as soon as the list shrinks: when A leaves, B moves from row 0 + 1 to row 0, and a remembered index 0 would then dim the wrong booster. The definition is what the rows are filled from, so it survives reordering.

Clearing the memory on every refresh would be simpler, but it fails in the same two-booster case. If the player clicks A and then B, the refresh caused by A starting would make B look available again while its order is still pending. So a refresh should forget only the definitions that are no longer in unusedBoosters. When A becomes active and drops out, it is forgotten, while B stays recorded and its row is filled at 0.5 again. If A later ends with the panel still open, it returns as an ordinary row at full alpha.

That pruning has to sit before the check for an empty list, because that branch dismisses the notification. Placed there, it runs whether or not anything is left to offer. I walk the recorded list backwards so that removing an entry does not skip the next one.

Order matters in the click handler too. I record the definition and dim the row before calling PostOrder. If the order happens to be carried out within that call, the resulting refresh sees the record and can drop it or redraw the row properly. Recording afterwards could leave behind an entry for a booster that has already started, and dimming afterwards could hit a row that by then shows something else.

A refused order is the awkward case: the booster remains on offer, so its row stays dimmed. I have no signal here that tells a refusal from a delay, and a timer would be a guess, so opening the panel is the point where everything recorded is forgotten. I clear before the base show runs, in case that already fills rows. A booster that starts but never counts as active would likewise stay dimmed until reopening; whether such definitions are flagged for this notification still has to be checked.

The row filler currently sets alpha to 1 for every item, which also brings back rows hidden at alpha 0. It now chooses between 0.5 and 1, and both still bring a hidden row back. A test should pin down one order for two clicks on A, separate orders for A and B, B still dimmed after A leaves the list, and a full-alpha, clickable row after reopening. It is also worth confirming on screen that the rest of the row fill leaves the alpha alone.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private List<BoosterDefinition> unusedBoosters = new List<BoosterDefinition>();
 	/// <summary>
+	/// Definitions the player has asked to activate since the panel was opened and that the list
+	/// still offers. Their rows are dimmed and ignore further clicks.
+	/// </summary>
+	private List<BoosterDefinition> requestedBoosters = new List<BoosterDefinition>();
+	/// <summary>
+	/// Alpha of a row whose booster has been requested but is still listed.
+	/// </summary>
+	private const float RequestedRowAlpha = 0.5f;
+	/// <summary>
 	/// Every BoosterDefinition value from the database, filled in OnLoadGame; RefreshContent walks
 	/// it, so it must not be called before a game is loaded.
 	/// </summary>
@@ -98,6 +107,16 @@
 				}
 				this.unusedBoosters.Add(boosterDefinition);
 			}
+			// Forgets the requested boosters that are no longer offered, so that one that ends
+			// while the panel is open comes back as a normal row. Requests still waiting for
+			// their order are kept.
+			for (int requestedIndex = this.requestedBoosters.Count - 1; requestedIndex >= 0; requestedIndex--)
+			{
+				if (!this.unusedBoosters.Contains(this.requestedBoosters[requestedIndex]))
+				{
+					this.requestedBoosters.RemoveAt(requestedIndex);
+				}
+			}
 			// With nothing to offer, the notification is dismissed from the notification list and
 			// the panel hides instead of showing an empty table.
 			if (this.unusedBoosters.Count == 0)
@@ -172,8 +191,10 @@
 
 	private void RefreshUnusedBooster(AgeTransform tableitem, BoosterDefinition boosterDefinition, int index)
 	{
-		// Makes the row visible again in case an earlier refresh hid it with alpha 0.
-		tableitem.Alpha = 1f;
+		// Makes the row visible again in case an earlier refresh hid it with alpha 0, but keeps it
+		// dimmed while its booster is waiting for a requested activation.
+		bool isRequested = this.requestedBoosters.Contains(boosterDefinition);
+		tableitem.Alpha = isRequested ? NotificationPanelBoosterUnused.RequestedRowAlpha : 1f;
 		BoosterEndedLine boosterLine = tableitem.GetComponent<BoosterEndedLine>();
 		// The row index is passed on with the line, and OnActivateBoosterCB later parses a row
 		// index from the button's activation data.
@@ -182,6 +203,8 @@
 
 	protected override System.Collections.IEnumerator OnShow(params object[] parameters)
 	{
+		// Every opening starts afresh, so a booster whose order was refused can be requested again.
+		this.requestedBoosters.Clear();
 		yield return base.OnShow(parameters);
 		// Subscribed after the base show, then refreshed at once so the list is current when the
 		// panel appears.
@@ -232,9 +255,19 @@
 		{
 			return;
 		}
+		BoosterDefinition boosterDefinition = children[rowIndex].BoosterDefinition;
+		// A booster that was already requested is not ordered a second time.
+		if (this.requestedBoosters.Contains(boosterDefinition))
+		{
+			return;
+		}
+		// Recorded and dimmed before the order is posted, so that a refresh caused by the order
+		// already sees the request.
+		this.requestedBoosters.Add(boosterDefinition);
+		children[rowIndex].GetComponent<AgeTransform>().Alpha = NotificationPanelBoosterUnused.RequestedRowAlpha;
 		// Asks the active player's controller to buy out and activate the booster, naming it by
 		// its definition name for the player's empire index.
-		OrderBuyoutAndActivateBooster orderBuyoutAndActivateBooster = new OrderBuyoutAndActivateBooster(this.playerControllerRepository.ActivePlayerController.Empire.Index, children[rowIndex].BoosterDefinition.Name, 0, false);
+		OrderBuyoutAndActivateBooster orderBuyoutAndActivateBooster = new OrderBuyoutAndActivateBooster(this.playerControllerRepository.ActivePlayerController.Empire.Index, boosterDefinition.Name, 0, false);
 		this.playerControllerRepository.ActivePlayerController.PostOrder(orderBuyoutAndActivateBooster);
 	}
 }
